When subscribing to any of the sign-in events fails at the connection-point advise step, the provider is left in a broken state. If the failing subscription was the first one, the connection point it just looked up stays held, and the sink list stays empty. No unsubscribe can find anything to detach, so nothing ever releases that connection point, and later subscriptions quietly reuse it instead of looking it up again. A failed subscription should leave the provider exactly as it was before the attempt. The exception the caller sees should still be the one from the failed advise, and this should hold for all fourteen events alike.

Every add accessor in this provider runs the same steps inside the instance lock. If m_ConnectionPoint is null it calls Init, which looks up the connection point and gives m_aEventSinkHelpers a fresh, empty ArrayList. It then creates an ISignInEvents_SinkHelper and calls Advise with an out cookie. It stores the cookie and then the one delegate for its event, and finally appends the sink to the list. The accessors differ only in which delegate field they set and in a few comments. They are copied fourteen times.

The weakness lies between Init and Advise. Init publishes the connection point into the field before Advise is attempted. If Advise then throws, the exception leaves the accessor through the finally block that exits the lock. The sink never reaches the list, which is fine, but m_ConnectionPoint keeps its value. On a first subscription that means a held connection point next to an empty list. The field comments describe the pairing rule: both fields are null before the first add and null again once the last sink is removed. Since the list now holds no sink at all, no remove can ever be the one that removes the last sink. The connection point stays referenced until something like Dispose probably clears it. Every later add also skips Init, because the field is no longer null, and advises against the object the failed attempt left behind.

Take a concrete case. The provider is fresh and the caller writes KeyStatus += handler. FindConnectionPoint succeeds, but Advise throws a COMException. Today the state afterwards is m_ConnectionPoint non-null and m_aEventSinkHelpers an empty list with Count 0. A following KeyStatus -= handler finds nothing and releases nothing. After the change, the same failed add resets both fields to null and releases the wrapper. The next add runs Init again and builds a fresh list.

The second example shows what must not change. Say the list already holds one sink, [KeyStatus A], and a BaseCmdStatus add then fails in Advise. The list count is 1, so the connection point is still needed by A and must stay exactly as it is. The list stays [KeyStatus A]. Only an add that fails while the list is empty rolls anything back. In practice that is the add that just ran Init, because a held connection point with an empty list is exactly the state this change stops from persisting.

Patching fourteen accessors with the same try and catch would deepen the duplication that makes a fix like this easy to get wrong in one copy. I am therefore moving the shared part into one private method next to the fields, AdviseNewSink. It runs under the caller's lock, calls Init when needed, advises a new sink, stores the cookie, lists the sink and returns it. Each add accessor keeps its Monitor.Enter, try and finally exactly as they are. Inside the try it shrinks to two statements: get the advised sink, then set its own delegate field.

I considered folding the delegate into the helper as a parameter. The sink, however, has one typed field per event. Passing a setter or a switch on event kind would be more machinery than the single assignment each accessor already has. Returning the sink keeps each accessor's one distinguishing line visible where it was.

The order of steps deserves care. Today the delegate is stored after Advise returns. Any callback the source delivers during Advise itself finds the field still empty, and I keep that order so callers see no difference in which callbacks reach their handler. The one shift is that the sink is now appended to the list before its delegate is set rather than after. Both happen before the accessor releases the lock, and every remove takes the same lock. No remove can ever observe a listed sink without its delegate, so this reordering is invisible from outside.

The rollback lives in a catch around Advise only. If Init itself throws, m_ConnectionPoint was never assigned and stays null, and Init's own comment says the list is left as it was. That path needs nothing new, so Init is called before the try. Inside the catch I test whether m_aEventSinkHelpers.Count is 0. If it is, I copy the connection point to a local, null both fields, release the local, and rethrow with a bare throw so the original stack is kept.

The release itself could mask the real failure, and I want to avoid that. ReleaseComObject throws ArgumentException when handed something that is not a runtime callable wrapper. The program already has a test expecting exactly that exception from Dispose, which suggests managed stand-ins for the container and connection point are used in tests. Had the rollback released unconditionally, a failed first add against such a stand-in would surface an ArgumentException instead of the advise error. So the release runs only when the local is non-null and Marshal.IsComObject says it is a wrapper. The fields are reset before that call either way, so the provider's state is clean even if the release misbehaves. The null check matters too: if FindConnectionPoint handed back null without throwing, Advise fails on a null reference, and IsComObject must not then throw ArgumentNullException over it.

Behaviour that callers rely on stays put. Each add still creates its own sink and cookie, so a handler added twice is advised twice. A null value is still stored and still gets its cookie, which the KeyStatus comments say and keep saying. Successful adds produce the same list contents in the same order, and a failed add still lets its exception reach the caller. The remove accessors are untouched. The provider is still constructed from a container object, and Dispose is not involved.

Several comments become false and need mending. The m_ConnectionPoint field comment says the add accessors test it to decide whether Init must run; now the helper does, and the field can also return to null after a failed first add. The sink list comment gains the same case. The long run of KeyStatus comments about Init, Advise failure and the list holding the cookie moves into the helper's own summary, and the accessor keeps a shorter note about when its delegate is stored. The BackgroundSignInStatus remark about the cookie being the only record of an advise stays true and stays. The KeyStatusSN remark about Init building a fresh list after a full release moves into the helper as well, where it now also covers the rollback case.

All fourteen add accessors have to switch to the helper in the same change. If even one keeps the inline copy, that event alone would keep the old leak, and the uniform treatment the task asks for would quietly fail for that event. The KeyStatus, KeyAuthorize, BackgroundSignInStatus, DynamicID and KeyStatusSN accessors carry their own comments, which I keep or rewrite individually. The other nine are identical apart from the field name.

A test should pin the rollback down with a fake connection point container whose connection point fails Advise on its first call and succeeds afterwards. After the first add throws, the caller must receive the fake's exception, not an ArgumentException. The second add must call FindConnectionPoint again, so the container should count its lookups and report two. A second test should subscribe one handler successfully, make the next Advise fail for a different event, and check that removing the first handler still unadvises it with its original cookie.

That covers the whole scope. Fourteen accessors lose their duplicated body, one private method gains the body plus the rollback, and two field comments are brought back in line. No public member, event signature or constructor changes.

@@ -25,15 +25,61 @@
 
 		/// <summary>
 		/// Holds one sink per successful add, in add order, with sinks for all events mixed
-		/// together; it is null before the first add and again after the last remove.
+		/// together; it is null before the first add, again after the last remove, and again
+		/// after a first add whose advise failed.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null until the first add and again after the last sink is removed; the add accessors
-		/// test it to decide whether Init must run.
+		/// Null until the first add, again after the last sink is removed, and again after a
+		/// first add whose advise failed; AdviseNewSink tests it to decide whether Init must run.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Must run under the instance lock. Runs Init when no connection point is held, advises a
+		/// new sink, stores its cookie and lists it; the caller then sets the one delegate for its
+		/// event. If Advise throws while the list is still empty, the connection point is dropped
+		/// again, so a failed add never leaves one held with no sink a remove could find. After
+		/// such a rollback, or after a full release, the next add runs Init and builds a new list,
+		/// so earlier cookies are never reused against it.
+		/// </summary>
+		private ISignInEvents_SinkHelper AdviseNewSink()
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
+			int dwCookie = 0;
+			try
+			{
+				this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
+			}
+			catch
+			{
+				// Listed sinks still need the connection point, so it is kept unless the list is
+				// empty.
+				if (this.m_aEventSinkHelpers.Count == 0)
+				{
+					IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+					// The fields are reset first, and only a runtime callable wrapper is
+					// released, so the exception from Advise is the one the caller sees.
+					if (connectionPoint != null && Marshal.IsComObject(connectionPoint))
+					{
+						Marshal.ReleaseComObject(connectionPoint);
+					}
+				}
+				throw;
+			}
+			isignInEvents_SinkHelper.m_dwCookie = dwCookie;
+			// The list keeps the sink, and with it the cookie, for the remove accessors, which
+			// need the cookie to call Unadvise.
+			this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
+			return isignInEvents_SinkHelper;
+		}
 
 		/// <summary>
 		/// Must run under the instance lock with m_ConnectionPointContainer already set; it
@@ -84,27 +130,14 @@
 				Monitor.Enter(this);
 				try
 				{
-					// True on the first add, and again after the last remove has released the
-					// connection point.
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					// A fresh sink for each subscription, with only its KeyStatus delegate set
-					// here.
-					ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
-					int dwCookie = 0;
-					// If Advise throws, the sink never enters the list and the finally block still
-					// releases the lock.
-					this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
-					isignInEvents_SinkHelper.m_dwCookie = dwCookie;
-					// The delegate is stored after Advise returns, so until this line the new sink
-					// holds no KeyStatus handler; a null value is stored too and still gets its
-					// own cookie.
+					// A fresh sink for each subscription, already advised and listed with its
+					// cookie; if Advise throws, nothing is listed, a connection point found only
+					// for this add is dropped again, and the finally block still releases the lock.
+					ISignInEvents_SinkHelper isignInEvents_SinkHelper = this.AdviseNewSink();
+					// The delegate is stored after Advise returns but before the lock is released,
+					// so no remove sees the sink without it; a null value is stored too and still
+					// gets its own cookie.
 					isignInEvents_SinkHelper.m_KeyStatusDelegate = value;
-					// The list keeps the sink, and with it the cookie, for the remove accessor,
-					// which needs the cookie to call Unadvise.
-					this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
 				}
 				finally
 				{
@@ -180,17 +213,9 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
-					isignInEvents_SinkHelper.m_dwCookie = dwCookie;
+					ISignInEvents_SinkHelper isignInEvents_SinkHelper = this.AdviseNewSink();
 					// Only this field is set, so this sink carries no handler for any other event.
 					isignInEvents_SinkHelper.m_KeyAuthorizeDelegate = value;
-					this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
 				}
 				finally
 				{
@@ -250,18 +275,10 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
-					int dwCookie = 0;
 					// The cookie written into the sink is the only record of this advise; the
 					// remove accessor can only Unadvise sinks it finds in the list.
-					this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
-					isignInEvents_SinkHelper.m_dwCookie = dwCookie;
+					ISignInEvents_SinkHelper isignInEvents_SinkHelper = this.AdviseNewSink();
 					isignInEvents_SinkHelper.m_BackgroundSignInStatusDelegate = value;
-					this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
 				}
 				finally
 				{
@@ -319,16 +336,8 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
-					isignInEvents_SinkHelper.m_dwCookie = dwCookie;
+					ISignInEvents_SinkHelper isignInEvents_SinkHelper = this.AdviseNewSink();
 					isignInEvents_SinkHelper.m_KeyPressStatusDelegate = value;
-					this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
 				}
 				finally
 				{
@@ -385,16 +394,8 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
-					isignInEvents_SinkHelper.m_dwCookie = dwCookie;
+					ISignInEvents_SinkHelper isignInEvents_SinkHelper = this.AdviseNewSink();
 					isignInEvents_SinkHelper.m_KeyLoginStatusDelegate = value;
-					this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
 				}
 				finally
 				{
@@ -452,18 +453,10 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
-					isignInEvents_SinkHelper.m_dwCookie = dwCookie;
+					ISignInEvents_SinkHelper isignInEvents_SinkHelper = this.AdviseNewSink();
 					// Whatever DynamicID handler the caller passes is stored as is; this provider
 					// never combines handlers into one delegate.
 					isignInEvents_SinkHelper.m_DynamicIDDelegate = value;
-					this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
 				}
 				finally
 				{
@@ -520,16 +513,8 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
-					isignInEvents_SinkHelper.m_dwCookie = dwCookie;
+					ISignInEvents_SinkHelper isignInEvents_SinkHelper = this.AdviseNewSink();
 					isignInEvents_SinkHelper.m_KeyLoginHardInfoDelegate = value;
-					this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
 				}
 				finally
 				{
@@ -586,16 +571,8 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
-					isignInEvents_SinkHelper.m_dwCookie = dwCookie;
+					ISignInEvents_SinkHelper isignInEvents_SinkHelper = this.AdviseNewSink();
 					isignInEvents_SinkHelper.m_KeyAuthorizeSNDelegate = value;
-					this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
 				}
 				finally
 				{
@@ -652,16 +629,8 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
-					isignInEvents_SinkHelper.m_dwCookie = dwCookie;
+					ISignInEvents_SinkHelper isignInEvents_SinkHelper = this.AdviseNewSink();
 					isignInEvents_SinkHelper.m_KeyLoginStatusSNDelegate = value;
-					this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
 				}
 				finally
 				{
@@ -719,18 +688,8 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						// After a full release this call creates a new list, so earlier cookies
-						// are never reused against it.
-						this.Init();
-					}
-					ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
-					isignInEvents_SinkHelper.m_dwCookie = dwCookie;
+					ISignInEvents_SinkHelper isignInEvents_SinkHelper = this.AdviseNewSink();
 					isignInEvents_SinkHelper.m_KeyStatusSNDelegate = value;
-					this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
 				}
 				finally
 				{
@@ -785,16 +744,8 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
-					isignInEvents_SinkHelper.m_dwCookie = dwCookie;
+					ISignInEvents_SinkHelper isignInEvents_SinkHelper = this.AdviseNewSink();
 					isignInEvents_SinkHelper.m_KeyLoginInfoSNDelegate = value;
-					this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
 				}
 				finally
 				{
@@ -852,16 +803,8 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
-					isignInEvents_SinkHelper.m_dwCookie = dwCookie;
+					ISignInEvents_SinkHelper isignInEvents_SinkHelper = this.AdviseNewSink();
 					isignInEvents_SinkHelper.m_KeyLoginHardInfoExDelegate = value;
-					this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
 				}
 				finally
 				{
@@ -918,16 +861,8 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
-					isignInEvents_SinkHelper.m_dwCookie = dwCookie;
+					ISignInEvents_SinkHelper isignInEvents_SinkHelper = this.AdviseNewSink();
 					isignInEvents_SinkHelper.m_KeyStatusUID2Delegate = value;
-					this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
 				}
 				finally
 				{
@@ -983,16 +918,8 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					ISignInEvents_SinkHelper isignInEvents_SinkHelper = new ISignInEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(isignInEvents_SinkHelper, out dwCookie);
-					isignInEvents_SinkHelper.m_dwCookie = dwCookie;
+					ISignInEvents_SinkHelper isignInEvents_SinkHelper = this.AdviseNewSink();
 					isignInEvents_SinkHelper.m_BaseCmdStatusDelegate = value;
-					this.m_aEventSinkHelpers.Add(isignInEvents_SinkHelper);
 				}
 				finally
 				{
